When a KVNR result looks wrong, the only way to see the values behind it is to read each getter separately. Offer a single readable line with the insurance status and the main tax results, suitable for a log and identical on every machine's regional settings.

The output interface exposes its results strictly one value at a time, down to getInputVorsorgeaufwendungen at its end. Nothing combines them into text, so anyone tracing a doubtful Eigenanteil has to query the related figures individually and format them by hand. That matters because the figures depend on each other: KVNRService derives the Eigenanteil by subtracting, among other things, the Steuervorteil, so one number alone rarely explains a result.

I add an extension method, getDiagnoseText, in a small static class beside the interface. Adding another interface member is the obvious alternative, but OutputKVNRService and any other implementer would then have to supply it, and a default body in the interface depends on a language version and runtime I would have to check first. The extension needs only the existing getters and leaves the contract alone. It returns the text instead of writing it, so the caller decides where it goes; nothing calls it yet, and no log output appears by itself.

The line pairs values that are easily confused: Steuervorteil with GesamtSteuervorteil, Eigenanteil with EigenanteilOhneZusatz, and Vorsorgeaufwendungen with DifferenzVorsorgeaufwendungen. Amounts appear as stored. This is worth knowing when comparing with the report, which divides the Eigenanteil by 12. With a stored Eigenanteil of 2400.50 and an EigenanteilOhneZusatz of 2100, a caller today gets two separate decimals, and default formatting on a German system turns the first into 2400,50. The new text contains "Eigenanteil=2400.50; EigenanteilOhneZusatz=2100" under any regional setting, because it formats with the invariant culture. I leave out the input object, since its contents are probably personal and do not belong in a log by default.

A test should fill an output with eight distinct values, switch the current culture to German and compare the whole line, which catches both swapped placeholders and a comma as decimal separator. The status is probably an enum and so prints as its name; the same test settles that.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Common_Base_Calc.Types.Enums;
 using Common_Core.Model.Adapter.Vorsorgeaufwendungen;
 using Tool_Core.KVNR.Model;
@@ -153,4 +154,24 @@
 
         InputVorsorgeaufwendungen getInputVorsorgeaufwendungen();
     }
+
+    /// <summary>
+    /// Diagnostic text for the results held by an IOutputKVNRService.
+    /// </summary>
+    public static class OutputKVNRServiceDiagnose {
+
+        /// <summary>
+        /// One culture-independent line with the status and the main tax results, amounts as stored.
+        /// </summary>
+        public static string getDiagnoseText(this IOutputKVNRService output) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "KVNR Status={0}; Grenzsteuersatz={1}; Steuervorteil={2}; GesamtSteuervorteil={3}; "
+                + "Eigenanteil={4}; EigenanteilOhneZusatz={5}; "
+                + "Vorsorgeaufwendungen={6}; DifferenzVorsorgeaufwendungen={7}",
+                output.getStatusGesetzlicheKrankenversicherung(), output.getGrenzsteuersatz(),
+                output.getSteuervorteil(), output.getGesamtSteuervorteil(),
+                output.getEigenanteil(), output.getEigenanteilOhneZusatz(),
+                output.getVorsorgeaufwendungen(), output.getDifferenzVorsorgeaufwendungen());
+        }
+    }
 }
